The expected layout of DRUGFRQREFERENTIAL is a set of typed-in figures that depend on each other: column starts and ends, record size, column and index counts, key length. Changing one column width shifts every later offset, yet nothing notices when a figure is left behind, and the wrong definition is handed out as it stands. Callers should be able to ask whether the figures agree and get a readable description of each that does not, with nothing returned when all is well. lBufSize and siPrimaryIdx are out of scope. The definition itself and its construction must stay as they are.

The constructor's own comment states the arithmetic this layout rests on. Each column has lPrec 250 and lMaxLen 251, spans 251 bytes, and is followed by a 2-byte gap, so the first runs from 0 to 251 and the second from 253 to 504. The last ends at 1263, and lRecSize is that end plus 2. The comment also warns that changing one width shifts every later offset. That warning is the only protection: GetTableDefn simply returns DRUGFRQREFERENTIAL_tab, whether or not the figures in it still add up.

That matters because this record is the expectation side of a check. If an offset here is stale, whatever compares a real table with it probably reports a difference in the table when the fault is in the definition. I want the class to be able to say which of its own figures is out of step, so that the two cases can be told apart.

One alternative is to compute the offsets from the widths so they can never disagree. I decide against it here, because the typed figures are meant to mirror a table definition file, and being able to read them side by side with that file is useful. Another is to throw from the constructor when something is off. That would turn a definition that can be obtained today into an exception, which is a much bigger change for callers. A separate public method, GetLayoutProblems, returning a list of strings, leaves construction and GetTableDefn exactly as they are and lets the caller decide what a problem means.

The method walks the columns in order and keeps the position where the next one should begin, starting at 0. For each column it compares lMaxLen with lPrec plus 1, lBegPos with the running position, and lEndPos with lBegPos plus lMaxLen. The running position then becomes the column's stated lEndPos plus 2. After the last column that same position is what lRecSize should be. A small private helper, CheckFigure, does each comparison on long values and words the message, so every line reads the same way.

With the present figures the walk ends at 1263 plus 2, which is 1265 and equals lRecSize, so the columns and the record size give no message. Now suppose someone widens the second column to lPrec 300 and lMaxLen 301 and touches nothing else. Today the altered record comes back without a word. With the new method the second column yields "lEndPos is 504, expected 554" after its name. Once that end is set to 554, the third column, which begins at 506, is reported with 556 expected. When all columns have been moved along, the last ends at 1313 and lRecSize is reported as 1265 with 1315 expected.

Continuing from the stated end rather than a recomputed one is deliberate. A single stale figure then gives a message where the chain breaks, and the columns after it are not all blamed for the same slip. The price is that a width change may take several rounds to settle, as in the example, but each message points at a figure that really disagrees with its neighbour.

The table record also carries siNumCol and siNumIdx, which I compare with the lengths of the two lists. For each index, siFldsInKey is compared with the number of column ids, and lKeyLen with the lMaxLen plus 2 of each key column; a key on one column of lMaxLen 251 should therefore be 253. Adding the 2 per column for a wider key is my assumption and would need checking before such an index is added. An id that matches no column contributes nothing to the sum, so it probably surfaces as a key length mismatch. I leave lBufSize out because the constructor's stated arithmetic does not cover it, and siPrimaryIdx because it is a position and not part of any sum. The method's comment says so.

A test should pin down that a freshly constructed definition gives an empty list. It should then alter one figure at a time, such as lRecSize, a column's lEndPos or an index's lKeyLen, and check that the message names that figure with its actual and expected values. Since the lists have public setters and the method reads them when called, such a test can change them after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the expected layout of the DRUGFRQREFERENTIAL table. It has five text columns of equal
  * size, one single-column primary index and a table record that refers to both lists. All are
- * built in the constructor, and GetTableDefn returns the table record.
+ * built in the constructor, and GetTableDefn returns the table record. GetLayoutProblems tells
+ * whether the typed-in figures agree with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,46 @@
             return DRUGFRQREFERENTIAL_tab;
         }
 
+        /// <summary>
+        /// Checks the typed-in figures against each other and describes each one that does not fit.
+        /// The list is empty when they all agree. lBufSize and siPrimaryIdx are not checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            // the bytes between the end of one column and the start of the next
+            const int fieldGap = 2;
+            List<string> problems = new List<string>();
+
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in DRUGFRQREFERENTIAL_col)
+            {
+                CheckFigure(problems, col.szName + " lMaxLen", col.lMaxLen, col.lPrec + 1);
+                CheckFigure(problems, col.szName + " lBegPos", col.lBegPos, nextPos);
+                CheckFigure(problems, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                // go on from the stated end, so that one wrong figure is not blamed on every later column
+                nextPos = col.lEndPos + fieldGap;
+            }
+
+            CheckFigure(problems, "lRecSize", DRUGFRQREFERENTIAL_tab.lRecSize, nextPos);
+            CheckFigure(problems, "siNumCol", DRUGFRQREFERENTIAL_tab.siNumCol, DRUGFRQREFERENTIAL_col.Count);
+            CheckFigure(problems, "siNumIdx", DRUGFRQREFERENTIAL_tab.siNumIdx, DRUGFRQREFERENTIAL_idx.Count);
+
+            foreach (stHdrOO4Oindex idx in DRUGFRQREFERENTIAL_idx)
+            {
+                long keyLen = DRUGFRQREFERENTIAL_col.Where(c => idx.siColIdxId.Any(id => id == c.siColId)).Sum(c => (long)c.lMaxLen + fieldGap);
+                CheckFigure(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckFigure(problems, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            return problems;
+        }
+
 
         /// <summary>
         /// Every column has lPrec 250 and lMaxLen 251, so each spans 251 bytes followed by a 2-byte
         /// gap: 0 to 251, then 253 to 504, and so on up to 1012 to 1263. lRecSize 1265 is that last
-        /// end plus 2. Changing one width shifts every later offset.
+        /// end plus 2. Changing one width shifts every later offset; GetLayoutProblems reports the
+        /// figures that were not moved along.
         /// </summary>
         public DRUGFRQREFERENTIAL()
         {
@@ -67,5 +103,14 @@
             };
 
         }
+
+        // adds a description to problems when a figure differs from the one expected
+        private static void CheckFigure(List<string> problems, string figure, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(figure + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
